Rewarded videos and interstitials share one remembered reward, so they can settle each other's requests. Closing an interstitial can pay out a video nobody has watched, and one kind failing can cancel the reward of the other. An ad that is available but then fails to show also leaves the caller with no answer: neither of its callbacks runs. Each kind of ad should settle only its own request. A failed show should be treated like an unavailable ad, so the player gets the same fallback. The cloud sync should follow the setting of the reward just given.

The manager remembers one thing at a time: `_onRewarded` and `_isRewardForStore`, both written by `View` whichever kind of ad is asked for. The interstitial listener has no handling of its own. It turns "hide" into "incentivized_result_complete", passes every other state through unchanged, and calls the rewarded video listener. From then on nothing knows which kind of ad the event came from, and whatever reward is stored at that moment is the one that gets paid or dropped.

Take an interstitial requested with a callback A, and a rewarded video requested with a callback B before the interstitial closes. The second request overwrites A. When the interstitial reports "hide", the present lines see "incentivized_result_complete" with B stored, so B runs although its video has not been watched, and A never runs. With a separate slot per kind, the same "hide" runs A and leaves B waiting. If the video then reports "incentivized_result_incomplete", B is dropped unpaid, as it should be. `ScoreboardPanel` and `DidNotClaimBonusPopup` both ask for both kinds, so having the two mixed in one flow is not far-fetched, though whether they can really overlap on a device still has to be checked.

The second gap is the "failed" state. `View` uses `onNotAvailable` only when `isAvailable` returns false, and then forgets it. If a video is available, `show` is called and the SDK reports "failed", the listener only sets `_onRewarded` to null. A call such as `ViewRewardBasedVideo(reward, sorry)` therefore ends with neither callback run. Under the new lines `sorry` runs once. Most callers probably use that callback to tell the player there is no video, which is the right message here too.

There is a smaller fault in the completion branch. It runs `reward()` first and reads `_isRewardForStore` afterwards. If a reward worth syncing itself asks for another ad with `isRewardForStore` set to false, and that ad is available, the field is already false when it is read and the sync for the first reward is skipped. Reading the flag from the request being settled, rather than from a shared field, removes that without any special case.

So I gather what belongs to one request into a small private `PendingAd` class and keep one field per kind, `_pendingVideo` and `_pendingInterstitial`. `View` takes the slot by `ref`, so the availability check and the order of storing before showing stay common to both. That order matters: if the SDK reports an outcome from inside `show`, the request is already in place. Two more loose fields per kind would also work, but then three values would have to be kept in step by hand in two copies.

I considered matching events by their `tag` argument against the placement instead. Both public methods default to the placement "default", so the tag would not tell a video from an interstitial in the ordinary case, and I would also be relying on the SDK handing the tag back exactly as it was given. The two listeners already know which kind they serve, which is the simpler and firmer distinction. The interstitial listener now reacts to "hide" and "failed" directly and no longer borrows a video state.

`Complete` and `Fail` both empty the slot before they run a callback. A callback may well ask for another ad straight away, for instance to retry or to fall back to the other kind, and clearing the slot afterwards would erase that new request. It also means a repeated "hide" or a late "failed" finds nothing and does nothing. A null reward still leads to no sync, as the present null test ensures, and a null `onNotAvailable` is still allowed because it is the default.

Some behaviour I leave alone on purpose. An incomplete video still ends silently, because the player chose to leave it and no fallback is due. A second request of the same kind still replaces the first. The public signatures and their defaults stay, so existing calls compile as they are. What callers will notice is that `onNotAvailable` can now run after a show has started, so the comments on both public methods have to say so.

Tests should pin down the overlap in both directions, including an interstitial's "failed" leaving a waiting video reward intact. They should also check that a failed show runs the fallback exactly once and never the reward, that an incomplete video runs neither, and that a reward which requests another ad keeps both its own sync and the new request.

@@ -14,8 +14,16 @@
 	{
 		public static HeyzapAdManager Instance;
 
-		private Action _onRewarded;
-		private bool _isRewardForStore;
+		/// <summary>What was asked for with an ad that has not reported its outcome yet.</summary>
+		private class PendingAd
+		{
+			public Action OnRewarded;
+			public Action OnNotAvailable;
+			public bool IsRewardForStore;
+		}
+
+		private PendingAd _pendingVideo;
+		private PendingAd _pendingInterstitial;
 
 		void Awake()
 		{
@@ -35,24 +43,27 @@
 			return HZInterstitialAd.IsAvailable("default");
 		}
 
-		/// <summary>Shows an interstitial for the placement and runs onClosed once it is closed; runs onNotAvailable instead when there is none.</summary>
+		/// <summary>Shows an interstitial for the placement and runs onClosed once it is closed; runs onNotAvailable instead when there is none or it fails to show.</summary>
 		public void ViewInterstitialAd(Action onClosed, Action onNotAvailable = null, bool isRewardForStore = true, string placement = "default")
 		{
-			View(HZInterstitialAd.IsAvailable, HZInterstitialAd.Show, onClosed, onNotAvailable, isRewardForStore, placement);
+			View(HZInterstitialAd.IsAvailable, HZInterstitialAd.Show, ref _pendingInterstitial, onClosed, onNotAvailable, isRewardForStore, placement);
 		}
 
 		private void OnInterstitialAdStateChanged(string state, string tag)
 		{
-			OnIncentivizedAdStateChanged(state == "hide" ? "incentivized_result_complete" : state, tag);
+			if (state == "hide")
+				Complete(ref _pendingInterstitial);
+			else if (state == "failed")
+				Fail(ref _pendingInterstitial);
 		}
 
-		/// <summary>Shows a rewarded video for the placement; runs onNotAvailable instead when there is none.</summary>
+		/// <summary>Shows a rewarded video for the placement; runs onNotAvailable instead when there is none or it fails to show.</summary>
 		public void ViewRewardBasedVideo(Action onRewarded, Action onNotAvailable = null, bool isRewardForStore = true, string placement = "default")
 		{
-			View(HZIncentivizedAd.IsAvailable, HZIncentivizedAd.Show, onRewarded, onNotAvailable, isRewardForStore, placement);
+			View(HZIncentivizedAd.IsAvailable, HZIncentivizedAd.Show, ref _pendingVideo, onRewarded, onNotAvailable, isRewardForStore, placement);
 		}
 
-		private void View(Func<string, bool> isAvailable, Action<string> show, Action onRewarded, Action onNotAvailable, bool isRewardForStore, string placement)
+		private void View(Func<string, bool> isAvailable, Action<string> show, ref PendingAd pending, Action onRewarded, Action onNotAvailable, bool isRewardForStore, string placement)
 		{
 			if (!isAvailable(placement))
 			{
@@ -60,25 +71,43 @@
 					onNotAvailable();
 				return;
 			}
-			_onRewarded = onRewarded;
-			_isRewardForStore = isRewardForStore;
+			pending = new PendingAd
+			{
+				OnRewarded = onRewarded,
+				OnNotAvailable = onNotAvailable,
+				IsRewardForStore = isRewardForStore
+			};
 			show(placement);
 		}
 
 		private void OnIncentivizedAdStateChanged(string state, string tag)
 		{
-			if (state == "incentivized_result_complete" && _onRewarded != null)
-			{
-				Action reward = _onRewarded;
-				_onRewarded = null;
-				reward();
-				if (_isRewardForStore)
-					AWSManager.Instance.SyncOnVideoAd();
-			}
-			else if (state == "incentivized_result_incomplete" || state == "failed")
-			{
-				_onRewarded = null;
-			}
+			if (state == "incentivized_result_complete")
+				Complete(ref _pendingVideo);
+			else if (state == "incentivized_result_incomplete")
+				_pendingVideo = null;
+			else if (state == "failed")
+				Fail(ref _pendingVideo);
+		}
+
+		// The slot is emptied before a callback runs, since the callback may ask for another ad.
+		private void Complete(ref PendingAd pending)
+		{
+			PendingAd ad = pending;
+			pending = null;
+			if (ad == null || ad.OnRewarded == null)
+				return;
+			ad.OnRewarded();
+			if (ad.IsRewardForStore)
+				AWSManager.Instance.SyncOnVideoAd();
+		}
+
+		private void Fail(ref PendingAd pending)
+		{
+			PendingAd ad = pending;
+			pending = null;
+			if (ad != null && ad.OnNotAvailable != null)
+				ad.OnNotAvailable();
 		}
 	}
 }
